A partition model carries the start and end of its disable period, the account's disable period and its test run, yet its disabled and testmode flags always read false. Screens that need the real state must compare the dates themselves. Let the model answer, for a moment the caller supplies, whether the partition is disabled or under test. The existing flags must keep their present values.

The model exposes disabled and testmode as get-only properties with no initialiser and no body, so both are false for every partition. The comment on disabled says as much: the reflection copy skips it because it cannot be written. Right beside them sit disablestart, disableend and accountdisablestart, which do have setters and hold the facts the flags fail to express. Anyone who reads disabled to decide what to show gets a wrong answer for a partition in the middle of a disable period, and anyone who notices has to write the date comparison again.

The obvious alternative is to give the two flags real getters based on the current time. I decide against it for two reasons. A getter has to pick a clock, and whether the stored dates are local or UTC still has to be checked; picking wrongly would shift every answer by hours. It would also change what existing readers of the flags receive. Two methods that take the moment, IsDisabledAt and IsInTestAt, leave that choice to the caller, make the result repeatable, and leave the flags as they are. Being methods, they are also not picked up by a copy that walks properties. The comments on the flags should point to them, so that nobody mistakes the constant false for an answer.

A partition counts as disabled when either its own period or the account's covers the moment. Both go through one small helper, so the bounds are the same: the start is included and the end is not. Without a start there is no period. With a start but no end I treat the period as still running, which is probably what an operator means by leaving the end blank, though that reading deserves a check with whoever enters these dates. For the test run I take the duration as minutes, since a controller already works out a test's finish by adding its duration as minutes.

Take a disablestart of 1 March 08:00 and a disableend of 12:00 the same day, with no account period. Today disabled is false at 10:00, as at any other time. IsDisabledAt gives true for 10:00 and false for 12:00. For a teststart of 09:00 and a testduration of 30, testmode is false throughout, while IsInTestAt gives true for 09:29 and false for 09:30. I compare elapsed minutes with the duration instead of computing an end date, because adding a huge duration to the start could pass the largest DateTime and throw.

Tests should pin both edges of each period, a missing start, a missing end, and a partition with no dates of its own whose account period covers the moment. A zero duration should never count as a test, not even at the start itself. One more check should confirm that disabled and testmode still read false while the methods return true.

@@ -32,9 +32,13 @@
 		public DateTime? schedulednoteexpiry { get; set; }
 		public string schedulednote { get; set; }
 		/// <summary>
-		/// Get-only, so the reflection copy skips it and it stays false.
+		/// Get-only, so the reflection copy skips it and it stays false. Use
+		/// <see cref="IsDisabledAt"/> for the state the dates describe.
 		/// </summary>
 		public bool disabled { get; }
+		/// <summary>
+		/// Stays false like disabled. Use <see cref="IsInTestAt"/> for the state the dates describe.
+		/// </summary>
 		public bool testmode { get; }
 		public DateTime? disablestart { get; set; }
 		public DateTime? disableend { get; set; }
@@ -54,6 +58,33 @@
 		public IEnumerable<UserModel> users { get; set; }
 		public IEnumerable<CityModel> cities { get; set; }
 		public QuariNex.XpoData.Elnenix.xpoAccount Account { get; set; }
+
+		/// <summary>
+		/// Tells whether the partition's own disable period or that of its account covers the
+		/// moment, which must be on the same clock as the stored dates.
+		/// </summary>
+		public bool IsDisabledAt(DateTime moment)
+		{
+			return IsInPeriod(disablestart, disableend, moment)
+				|| IsInPeriod(accountdisablestart, accountdisableend, moment);
+		}
+
+		/// <summary>
+		/// Tells whether the moment falls within the testduration minutes that follow teststart.
+		/// </summary>
+		public bool IsInTestAt(DateTime moment)
+		{
+			// Compares elapsed time, as adding a huge duration to the start could overflow DateTime.
+			return teststart.HasValue && moment >= teststart.Value
+				&& (moment - teststart.Value).TotalMinutes < testduration;
+		}
+
+		// The start is included and the end is not; a period without an end is still running.
+		private static bool IsInPeriod(DateTime? start, DateTime? end, DateTime moment)
+		{
+			return start.HasValue && moment >= start.Value
+				&& (!end.HasValue || moment < end.Value);
+		}
 		
 		/// <summary>
 		/// Copies every value the record holds under the model's name and type, the key, the test
